A button that opens a UI view is dead whenever any other view is open. That suits buttons on the main screen, but a button placed inside an open view, such as a purchase button on a settings view, can never open its own view from there. We want each button to be configurable in the inspector with the kinds of open view it may open on top of. Any other open view must still block it, and it must never open its own view a second time. Buttons that are not configured must behave exactly as today.

The block comes from DoBreakTouch. It returns true when the base class says so, when appState.isShowUIView is true, or when appState.lockWidgets is true. The middle condition is a plain yes or no: it knows that some view is open but not which one, so a button sitting on that very view is refused just like one on the screen underneath.

The information needed to be more precise is already there. The button carries modeUIView, and the header comment says that opening a view sets its flag in AppState.uiViewMode. So the open views can be read as a set of flags, and a button only needs a second set of flags naming those it accepts beneath it. I add that as openOverModes, in the same inspector category and of the same type as modeUIView, so whoever sets up the button picks from the same values.

The simplest alternative is a boolean that ignores open views altogether. I reject it because it would also let the button fire while an unrelated view covers the screen, and it would let a quick second touch open the same view twice. Another route is for a subclass to override DoBreakTouch, as the promo variant does to add a lock of its own. But an override can only add conditions to the base result; to relax this one it would have to repeat the whole check.

The decision goes into a private method, IsBlockedByOpenView, which replaces only the isShowUIView term. The base check still comes first and lockWidgets still applies whatever the new setting says. The method answers false at once when isShowUIView is false, so with nothing open the result is unchanged. Otherwise it blocks if uiViewMode holds no flag, blocks if the button's own flag is already among the open ones, and finally blocks if any open flag lies outside openOverModes.

Take a settings flag of 4 and a purchase flag of 8, with the settings view open, so uiViewMode is 4 and isShowUIView is true. Today a purchase button on that view is blocked. With openOverModes set to 4, 4 & 8 is 0 and 4 & ~4 is 0, so the view check lets the touch through. Once the purchase view's flag is set as well, uiViewMode is 12, and 12 & 8 is 8, so another touch is blocked. If instead a third view with flag 16 is open over settings, uiViewMode is 20, 20 & ~4 is 16, and the button stays blocked.

An unconfigured button has openOverModes at zero. Then openModes & ~openOverModes is simply openModes, which is nonzero by that point, so the method returns true exactly when isShowUIView is true. Subclasses that call base.DoBreakTouch() therefore get the result they get now. The case of a shown view with no flag needs its own branch: without it, an empty set would count as fully accepted and the default behaviour would shift.

Two things outside this class still have to be checked. The base DoBreakTouch probably does not test for open views itself; if it does, the option has no effect. And isShowUIView is probably derived from uiViewMode; if it can be true for another reason while accepted flags are set, a configured button would be let through. There is also a limit I accept: the setting matches kinds of view, not the button's place in the hierarchy, so it belongs only on buttons that sit on the views it names.

A test should pin down the default first: with openOverModes at zero, any shown view blocks, including one with no flag. After that come an accepted view alone, an accepted view together with another one, the button's own flag already set even when openOverModes includes it, and lockWidgets blocking a touch that the view check would allow.

@@ -1,5 +1,7 @@
 // Button that opens a UI view: on touch (behind the parental gate when the widget asks for it) it creates the view
 // prefab under the UI container at once and sets the view's flag in AppState.uiViewMode.
+// While another view is open the touch is blocked, unless openOverModes lets this button open on top of it
+// (for a button that sits on a view itself).
 using UnityEngine;
 using ZalteRex.EventTypes;
 
@@ -10,6 +12,11 @@
 
     [FullInspector.InspectorCategory("UIView")]
     public MageAppUIViewMode modeUIView;
+
+    // Open views that do not block this button: its view may open on top of them (none: any open view blocks).
+    // Meant for buttons that sit on one of these views.
+    [FullInspector.InspectorCategory("UIView")]
+    public MageAppUIViewMode openOverModes;
 
     // Use AppState's UI container (else uiContainer).
     [FullInspector.InspectorCategory("UIView")]
@@ -27,11 +34,11 @@
         }
     }
 
-    // Blocked while another view is open or widgets are locked.
+    // Blocked while a view is open that this button may not open over, or widgets are locked.
     protected override bool DoBreakTouch()
     {
         var appState = GlobalSingletonBehaviour<AppState>.instance;
-        return base.DoBreakTouch() || appState.isShowUIView || appState.lockWidgets;
+        return base.DoBreakTouch() || IsBlockedByOpenView(appState) || appState.lockWidgets;
     }
 
     protected override void DoTouch()
@@ -53,6 +60,31 @@
         }
     }
 
+    // True when the views open now keep this button from opening its own.
+    bool IsBlockedByOpenView(AppState appState)
+    {
+        if (!appState.isShowUIView)
+        {
+            return false;
+        }
+
+        var openModes = appState.uiViewMode;
+        if (openModes == 0)
+        {
+            // A view without a flag cannot be matched against openOverModes.
+            return true;
+        }
+
+        if ((openModes & modeUIView) != 0)
+        {
+            // Never open the same view twice, whatever openOverModes says.
+            return true;
+        }
+
+        // Every open view has to be one of those accepted underneath.
+        return (openModes & ~openOverModes) != 0;
+    }
+
     void CreateUIView()
     {
         GameObject view = null;
